Every real premise becomes the current real room as soon as either the key-plan hint or the virtual camera enters its trigger, and a scene author cannot say otherwise for a single premise. A virtual camera merely passing through a premise therefore changes the room. Let each premise choose in the inspector which of the two may mark it, with existing scenes behaving exactly as they do today.

OnTriggerEnter has one condition for deciding whether an entering collider counts: the object is either the key-plan hint obtained from VSPlayer or the m_virtualCam of m_roomManager. Both are hard-wired and joined by an or, so any premise with this behaviour reacts to both. When the condition holds, the premise passes itself to SetCurrentRealRoom. The only serialized setting beside it is the m_realFloors list, which has nothing to do with this choice. Someone who wants a corridor to follow the key-plan hint but ignore a camera flying through it has no way to express that.

I want the choice on the premise itself, because the need differs from room to room. A switch on the room manager would apply to all premises at once, and disabling the trigger collider would silence both objects together. Two serialized booleans, m_keyPlanHintSetsRoom and m_virtualCamSetsRoom, cover every combination and read plainly in the inspector. A flags enum would do the same job, but it needs a new type for only two choices. The test moves into a small private method, MarksCurrentRoom, so that OnTriggerEnter keeps a single readable condition.

Both options start as true. Unity keeps a field's initial value when a saved scene or prefab holds no value for it, so premises already placed keep reacting to both objects. The order also stays: the hint is compared first and the camera only if the hint does not match. With the hint option off, the hint is not looked up at all, which is fine because its answer would not be used.

Take the virtual camera entering a premise. Under the present condition the hint comparison is false, the camera comparison is true, and SetCurrentRealRoom receives this premise. With the defaults, MarksCurrentRoom gives the same true. With m_virtualCamSetsRoom unticked it returns false and the current room is left alone. If the key-plan hint then enters that same premise, the first comparison matches and the premise becomes current as before. An unrelated collider, say a piece of furniture, gives false under every combination, as it does now.

With both options off, entering the trigger never marks the premise, which is a legitimate setting for a purely decorative volume, so I add no warning. The options are read only on entry, so ticking one while the object already stands inside has no effect until it enters again; the tooltips speak of entering for that reason. The header comment says either object marks the premise unconditionally, so it has to mention the choice. A test should pin down the four combinations for each of the two objects, plus a foreign collider, and above all that an untouched premise still accepts both.

@@ -1,6 +1,7 @@
 /*
  * Marks a real premise as the current real room when the key-plan hint or the virtual camera
- * enters its trigger, and links project floors to it.
+ * enters its trigger, and links project floors to it. Each premise can choose which of the two
+ * may mark it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,35 @@
         [SerializeField] 
         private List<GameObject> m_realFloors = new List<GameObject>();
 
+        [SerializeField]
+        [Tooltip("Make this premise the current real room when the key-plan hint enters its trigger.")]
+        private bool m_keyPlanHintSetsRoom = true;
+
+        [SerializeField]
+        [Tooltip("Make this premise the current real room when the virtual camera enters its trigger.")]
+        private bool m_virtualCamSetsRoom = true;
+
         public override void Start()
         {
             base.Start();
         }
         
+        // Tells whether the entering object may make this premise the current real room,
+        // according to the options set on the premise.
+        private bool MarksCurrentRoom(Collider other)
+        {
+            if (m_keyPlanHintSetsRoom && VSPlayer.Instance.GetKeyPlanHint().gameObject == other.gameObject)
+            {
+                return true;
+            }
+
+            return m_virtualCamSetsRoom && m_roomManager.m_virtualCam == other.gameObject;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             
-            if (VSPlayer.Instance.GetKeyPlanHint().gameObject == other.gameObject || m_roomManager.m_virtualCam == other.gameObject) 
+            if (MarksCurrentRoom(other))
             {
                 var roomManager = Script.General.Managers.GlobalManager.Instance.RoomManager;
                 roomManager.SetCurrentRealRoom(this);
